Staff who want to post a job much like an earlier one have to retype every field. The job page opens either blank or bound to the stored job, and saving in that second case overwrites the original.

Opening the page with a CopyID query value should present a new posting already filled in from that job, and saving it must leave the source untouched. The copy should start with an empty rewrite field, and with an empty end date if the source's date has already passed. Links using JobID must keep working as they do, and JobID wins if both are given.

On the first request the page has two modes, chosen by one query value. If JobID is blank, AddBegin runs: it sets ViewState["KeyID"] to null and puts the publishing texts on the page. Otherwise EditBegin runs, reads the job by its id and copies it into the controls. As the header comment explains, the null or set key later decides whether the button inserts a new job or overwrites the stored one.

So the values shown and the record being written are tied together. The only way to get a form filled from a stored job is to edit that very job, and creating a job starts from an empty form or, right after an add, from the values just entered minus the title. Someone reposting a similar position either retypes everything or risks changing the old posting by mistake. What I need is the filled form of the second mode combined with the null key of the first.

The pieces for that already exist; they are just not separable, because the filling is written inline in EditBegin after GetByJobID. I move it into its own method, SetControl, which takes the job. EditBegin calls it with the job it has just read, so editing fills the same controls in the same order as today. Repeating those assignments in a second method would be quicker, but the two lists would drift apart as soon as a field is added to the form.

The new CopyBegin calls AddBegin first, then reads the source job and passes it to SetControl. Going through AddBegin matters: the key stays null and the title and button text are the publishing ones, so nothing about the save path has to learn of a third mode. I considered storing the source id in view state as well, but nothing would need it after the first request, and a second key would only invite confusion with KeyID.

Two values should not carry over. The rewrite field shapes the posting's address, so two jobs sharing one would probably clash, and I clear it. An end date before today would make the new posting expired from the start, so that is cleared too. The comparison is against DateTime.Today, so a source that ends today or later keeps its date, and a source without a date passes through the HasValue check untouched. The title and the enabled flag are copied as they are; both are in plain sight on the form and easy to change before publishing.

Take a request with CopyID=7 and no JobID. Today the value is ignored: keyID is blank, AddBegin runs and the form is empty. With the new branch, CopyBegin(7) runs, the key is still null, and the name box shows job 7's name while the rewrite box is empty. Saving then inserts a separate job. A request with JobID=7 still reaches EditBegin(7) and stores 7 as the key, and so does JobID=7 together with CopyID=9, because the copy branch is only entered when JobID is blank. That precedence is the safe one, since the admin list already links here with JobID and those links must go on meaning edit.

Bad input follows the habit of the edit branch. A CopyID that is not an integer makes int.Parse throw, just as a malformed JobID does, and an id with no matching job probably fails on the first property access in the same way for both modes. I see no reason to make copying more lenient than editing. The header comment describes two modes and names only EditBegin as depending on the bound lists, so it has to mention the third mode and the wider dependency.

A test should open the page with CopyID, check that the fields match the source apart from the empty rewrite, save, and then confirm that a new job exists and the source is unchanged. Separate cases should cover an end date of yesterday, which comes up empty, and one of today, which is kept. One more should send both query values and confirm that the JobID record is the one being edited.

@@ -1,10 +1,12 @@
 /*
  * Backs the page that creates or edits a job posting. On first load it fills the theme and lookup
  * drop-downs. It then either clears the view-state key for a new job or loads the job named by the
- * JobID query value into the controls. ViewState["KeyID"] carries that choice across postbacks:
- * the edit button inserts a new job when the key is null, and otherwise reloads, overwrites and
- * updates the stored one, with both paths going through SetValue. Binding runs before EditBegin so
- * the saved selections can be matched against the filled lists.
+ * JobID query value into the controls. A CopyID query value instead fills the controls from an
+ * existing job but leaves the key clear, so saving creates a new job. ViewState["KeyID"] carries
+ * that choice across postbacks: the edit button inserts a new job when the key is null, and
+ * otherwise reloads, overwrites and updates the stored one, with both paths going through SetValue.
+ * Binding runs before EditBegin and CopyBegin so the saved selections can be matched against the
+ * filled lists.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -132,6 +134,26 @@
         }
 
         /// <summary>
+        /// 准备复制，以已有职位为模板新建
+        /// </summary>
+        /// <param name="copyID"></param>
+        private void CopyBegin(int copyID)
+        {
+            // The page stays in adding mode, so the source job is only read and never updated.
+            AddBegin();
+
+            var item = new BLL.Job().GetByJobID(copyID);
+            SetControl(item);
+            // The rewrite belongs to the source job's own address, so the new job starts without one.
+            txtRewrite.Text = "";
+            // An end date before today would publish a job that has already expired.
+            if (item.EndDate.HasValue && item.EndDate.Value < DateTime.Today)
+            {
+                txtEndDate.Text = "";
+            }
+        }
+
+        /// <summary>
         /// 生新建职位
         /// </summary>
         /// <returns></returns>
@@ -160,6 +182,15 @@
             var job = new BLL.Job();
             var item = job.GetByJobID(keyID);
             
+            SetControl(item);
+        }
+
+        /// <summary>
+        /// 将Job的值填充到控件里
+        /// </summary>
+        /// <param name="item"></param>
+        private void SetControl(DATA.Job item)
+        {
             txtName.Text = item.Name;
             txtRewrite.Text = item.Rewrite;
             Utils.SelectValue(dropTheme, item.Theme, true);
@@ -212,9 +243,15 @@
             {
                 ControlBind();//控件数据绑定
                 var keyID = Request["JobID"];
-                if (Text.IsNullOrWhiteSpace(keyID))
+                var copyID = Request["CopyID"];
+                if (Text.IsNullOrWhiteSpace(keyID) && Text.IsNullOrWhiteSpace(copyID))
                 {
                     AddBegin();//准备新建职位
+                }
+                else if (Text.IsNullOrWhiteSpace(keyID))
+                {
+                    // JobID wins when both are given, so copying needs a blank JobID.
+                    CopyBegin(int.Parse(copyID));//准备复制职位
                 }
                 else
                 {
